The AVI and SWF exports each carry their own copy of the code that steps a play to its end, including the rule that the last screen is still written after the play reports it is finished. The picture conversions repeat themselves too: the 24-bit copy of a frame is made in two places, and the row-by-row pixel copy in two. A correction to one copy can easily miss the other and leave the formats disagreeing. Each of these steps should exist once and be shared by both formats. Exported files, progress display and cancelling must stay exactly as they are.

The two writers each drive the play themselves. WriteAvi and WriteSwf both start with iFrame at 0 and bDone at false, loop while NextFrame(iFrame) is true, produce one frame, increase iFrame, break if bDone is set, and otherwise store the result of oPlay.NextScreen() in bDone. What differs is only what happens to a frame in the middle. Everything around it is the same control flow written twice.

That control flow is subtle enough to be worth having once. NextScreen reporting the end does not stop the loop at once: bDone becomes true, the loop goes round again, writes the screen the play ended on, and only then breaks. In WriteAvi a comment explains this; in WriteSwf the same lines stand without it. Someone tidying the second loop could easily drop the last frame of a Flash export and leave the AVI correct.

The bitmap code has the same problem on a smaller scale. Dib and Jpeg both create a Format24bppRgb bitmap of the frame's size and draw the frame onto it unscaled. Dib and Pixels both lock a bitmap, walk its rows from Scan0 by Stride, and copy each row into a byte array with Marshal.Copy. The row copies differ in three respects: the pixel format, the distance between rows in the output, and whether the output is stored from the bottom up.

I want the loop in a method called WriteFrames, which takes the play and a callback that writes one frame, and returns how many frames were written. The order inside stays as it is: NextFrame first, then the callback, then the increment, then the check of bDone, then NextScreen. The explanation of the extra pass moves there with it, so it now covers both formats.

Take a play whose NextScreen returns false on the first call and true on the second. Today either writer writes frame 0, gets false, writes frame 1, gets true, writes frame 2 and breaks, with iFrame at 3. WriteFrames calls the callback with 0, 1 and 2 and returns 3. If Cancel is clicked while NextFrame is pumping messages before frame 2, NextFrame returns false, the callback has run for 0 and 1 only, and the result is 2, just as iFrame is 2 today. A cancel before frame 0 gives 0 in both versions.

For WriteAvi I keep the result in a local still called iFrame, because the count is probably wanted further down when the header fields are filled in, and that code then needs no attention. The AVI callback does not use the frame number, so an anonymous method without a parameter list suits it and avoids a name clash with that local. WriteSwf is the opposite case: it numbers its bitmaps and shapes from the frame, so its callback takes iFrame as a parameter and the returned count is ignored.

I considered letting the shared loop render the picture as well and pass the image along. The AVI asks RenderPlay for the field and the players together, while the SWF movie probably wants only its moving layer, so that would add a flag to WriteFrames and hold the image open while the chunk is written. Leaving rendering in the callbacks keeps the shared part to stepping the play, which is the part that must agree. An iterator yielding frame numbers would also work, but a callback makes the per-frame step explicit, and Action<int> needs nothing beyond the System namespace.

For the pixels I add CopyRows, which takes the bitmap, the format, the output stride and a bottom-up switch. The number of bytes copied per row follows from the width and Image.GetPixelFormatSize, so callers cannot pass a row length that disagrees with the format. It sits beside WriteFrames, ahead of the AVI region, because both formats use it.

With a frame 101 pixels wide and 2 high, Dib gets a stride of 304 today, allocates 608 bytes, and copies 303 bytes per row: bitmap row 0 goes to offset 304 and row 1 to offset 0. CopyRows computes 101 * 24 / 8, again 303, and with bBottomUp set it puts row 0 at (2 - 1 - 0) * 304, again 304. The one padding byte at the end of each row is never written and stays zero, as now.

Pixels passes Format32bppArgb, a stride of oArgb.Width * 4 and false. For the same size that is 404 bytes per row and 808 in all, with row 0 at offset 0 and row 1 at 404. The present lines give exactly those numbers. The loop that follows and reorders the channels receives the same abBgra and needs no change.

The 24-bit copy becomes ToRgb, which returns a bitmap that the caller disposes; Dib and Jpeg both hold it in a using. There is one small difference in a failure case: if drawing throws, the new bitmap has not yet reached a using and waits for the finalizer instead of being disposed immediately. A failed export ends there anyway, so I do not think that merits a try block. UnlockBits is not in a finally today either, and I leave that alone.

Exceptions otherwise travel as they do now. A callback that throws goes straight through WriteFrames to the writer's caller, with no wrapping. The frame limit is also untouched, since NextFrame still decides it with iFrame < MaxFrames and is still asked before every frame, so the id arithmetic noted in WriteSwf for frame 19999 holds as before.

The comment at the head of the class says that each writer calls NextFrame before every frame. That stops being literally true, so it has to say that both go through WriteFrames, which makes the call. Nothing public changes: the animation form and the batch export still set Filename, Speed, Compression and the rest in the same way and get the same files.

Tests should pin the output rather than the helpers. A short play exported to both formats should give the same number of frames, including the closing screen. An uncompressed AVI at a width that is not a multiple of four should keep its padded stride and its bottom-up rows, and a SWF layer with a partly transparent pixel should keep its channel order. Comparing files written before and after byte for byte would be the strongest check, and it should be possible because nothing here is meant to alter a single byte.

@@ -1,9 +1,10 @@
 /*
  * Writes a drill's animation to an AVI or SWF file, one rendered frame per step of the play.
  * Showing the form starts the export on the UI thread. Export sets up the shared PrintDrill and a
- * FieldLogicPlay, then hands them to WriteAvi or WriteSwf. Each writer calls NextFrame before
- * every frame, and NextFrame pumps messages so the Cancel click can set bCancel. Data and Info
- * must be set before the form is shown. A cancelled or failed export deletes the partial file.
+ * FieldLogicPlay, then hands them to WriteAvi or WriteSwf. Both step the play through WriteFrames,
+ * which calls NextFrame before every frame, and NextFrame pumps messages so the Cancel click can
+ * set bCancel. Data and Info must be set before the form is shown. A cancelled or failed export
+ * deletes the partial file.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,48 @@
 			Application.DoEvents();
 			// True for frames 0 to 19999, so at most MaxFrames frames are written.
 			return !bCancel && iFrame < MaxFrames;
+		}
+
+		/// <summary>
+		/// Steps the play to its end, or until Cancel or the frame limit, and calls oWriteFrame
+		/// with the number of each frame. Returns how many frames were written.
+		/// </summary>
+		private int WriteFrames(FieldLogicPlay oPlay, Action<int> oWriteFrame)
+		{
+			int iFrame = 0;
+			bool bDone = false;
+			// When NextScreen reports the end, the loop runs once more to write that last screen
+			// before it breaks.
+			while (NextFrame(iFrame))
+			{
+				oWriteFrame(iFrame);
+				iFrame++;
+				if (bDone)
+				{
+					break;
+				}
+				bDone = oPlay.NextScreen();
+			}
+			return iFrame;
+		}
+
+		/// <summary>
+		/// The bitmap's pixels in the given format, each row starting iStride bytes after the one
+		/// before, from the top down or the bottom up.
+		/// </summary>
+		private static byte[] CopyRows(Bitmap oBitmap, PixelFormat iFormat, int iStride, bool bBottomUp)
+		{
+			byte[] abRows = new byte[iStride * oBitmap.Height];
+			// Only the pixels themselves are copied, so any padding up to iStride stays zero.
+			int iRowBytes = oBitmap.Width * Image.GetPixelFormatSize(iFormat) / 8;
+			BitmapData oBits = oBitmap.LockBits(new Rectangle(Point.Empty, oBitmap.Size), ImageLockMode.ReadOnly, iFormat);
+			for (int y = 0; y < oBitmap.Height; y++)
+			{
+				int iRow = bBottomUp ? oBitmap.Height - 1 - y : y;
+				System.Runtime.InteropServices.Marshal.Copy(new IntPtr(oBits.Scan0.ToInt64() + (long)y * oBits.Stride), abRows, iRow * iStride, iRowBytes);
+			}
+			oBitmap.UnlockBits(oBits);
+			return abRows;
 		}
 
 		#region AVI
@@ -284,11 +327,7 @@
 			w.Write(Encoding.ASCII.GetBytes("movi"));
 
 			string sChunk = bCompression ? "00dc" : "00db";
-			int iFrame = 0;
-			bool bDone = false;
-			// When NextScreen reports the end, the loop runs once more to write that last screen
-			// before it breaks.
-			while (NextFrame(iFrame))
+			int iFrame = WriteFrames(oPlay, delegate
 			{
 				byte[] abFrame;
 				using (Image oFrame = oPrintDrill.RenderPlay(oPlay, true, true))
@@ -306,13 +345,7 @@
 				{
 					w.Write((byte)0);
 				}
-				iFrame++;
-				if (bDone)
-				{
-					break;
-				}
-				bDone = oPlay.NextScreen();
-			}
+			});
 			long lMoviEnd = oFile.Position;
 
 			w.Write(Encoding.ASCII.GetBytes("idx1"));
@@ -347,25 +380,25 @@
 		/// </summary>
 		private static byte[] Dib(Image oFrame, int iStride)
 		{
-			byte[] abDib = new byte[iStride * oFrame.Height];
+			using (Bitmap oRgb = ToRgb(oFrame))
+			{
+				return CopyRows(oRgb, PixelFormat.Format24bppRgb, iStride, true);
+			}
+		}
+
+		/// <summary>
+		/// A 24-bit copy of the frame, for the caller to dispose.
+		/// </summary>
+		private static Bitmap ToRgb(Image oFrame)
+		{
 			// Drawing onto a 24-bit bitmap converts any source format to three bytes per pixel,
 			// stored blue, green, red in memory.
-			using (Bitmap oRgb = new Bitmap(oFrame.Width, oFrame.Height, PixelFormat.Format24bppRgb))
-			{
-				using (Graphics g = Graphics.FromImage(oRgb))
-				{
-					g.DrawImageUnscaled(oFrame, 0, 0);
-				}
-				BitmapData oBits = oRgb.LockBits(new Rectangle(Point.Empty, oRgb.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-				for (int y = 0; y < oFrame.Height; y++)
-				{
-					// Bitmap row y is written to DIB row Height-1-y. Only Width*3 bytes are
-					// copied, so the row padding stays zero.
-					System.Runtime.InteropServices.Marshal.Copy(new IntPtr(oBits.Scan0.ToInt64() + (long)y * oBits.Stride), abDib, (oFrame.Height - 1 - y) * iStride, oFrame.Width * 3);
-				}
-				oRgb.UnlockBits(oBits);
-			}
-			return abDib;
+			Bitmap oRgb = new Bitmap(oFrame.Width, oFrame.Height, PixelFormat.Format24bppRgb);
+			using (Graphics g = Graphics.FromImage(oRgb))
+			{
+				g.DrawImageUnscaled(oFrame, 0, 0);
+			}
+			return oRgb;
 		}
 
 		private static byte[] Jpeg(Image oFrame)
@@ -374,13 +407,9 @@
 			EncoderParameters oQuality = new EncoderParameters(1);
 			oQuality.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
 			// JPEG is written from a 24-bit copy of the frame, at quality 90.
-			using (Bitmap oRgb = new Bitmap(oFrame.Width, oFrame.Height, PixelFormat.Format24bppRgb))
+			using (Bitmap oRgb = ToRgb(oFrame))
 			using (MemoryStream oStream = new MemoryStream())
 			{
-				using (Graphics g = Graphics.FromImage(oRgb))
-				{
-					g.DrawImageUnscaled(oFrame, 0, 0);
-				}
 				oRgb.Save(oStream, oJpeg, oQuality);
 				return oStream.ToArray();
 			}
@@ -409,9 +438,7 @@
 			// always drawn over it.
 			oSwf.Write(new PlaceObject2Tag(1, 2, false));
 
-			int iFrame = 0;
-			bool bDone = false;
-			while (NextFrame(iFrame))
+			WriteFrames(oPlay, iFrame =>
 			{
 				// Frame 0 uses bitmap 3 and shape 4, frame 1 uses bitmap 5 and shape 6. The last
 				// allowed frame, 19999, reaches 40002, which is still within a ushort.
@@ -429,13 +456,7 @@
 				}
 				oSwf.Write(new PlaceObject2Tag(2, (ushort)(iBitmapId + 1), false));
 				oSwf.Write(new ShowFrameTag());
-				iFrame++;
-				if (bDone)
-				{
-					break;
-				}
-				bDone = oPlay.NextScreen();
-			}
+			});
 			// The movie is finished here, before the using block in Export closes the file.
 			oSwf.Close();
 		}
@@ -448,15 +469,9 @@
 		{
 			using (Bitmap oArgb = new Bitmap(oImage))
 			{
-				BitmapData oBits = oArgb.LockBits(new Rectangle(Point.Empty, oArgb.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-				byte[] abBgra = new byte[oArgb.Width * oArgb.Height * 4];
-				for (int y = 0; y < oArgb.Height; y++)
-				{
-					// The 32-bit ARGB rows are copied without their stride padding, as blue,
-					// green, red, alpha per pixel.
-					System.Runtime.InteropServices.Marshal.Copy(new IntPtr(oBits.Scan0.ToInt64() + (long)y * oBits.Stride), abBgra, y * oArgb.Width * 4, oArgb.Width * 4);
-				}
-				oArgb.UnlockBits(oBits);
+				// The 32-bit ARGB rows are copied without their stride padding, as blue, green,
+				// red, alpha per pixel.
+				byte[] abBgra = CopyRows(oArgb, PixelFormat.Format32bppArgb, oArgb.Width * 4, false);
 				byte[] abPixels = new byte[abBgra.Length];
 				for (int i = 0; i < abBgra.Length; i += 4)
 				{
